Each of the seven frame schemes spells out the whole middle-row treatment for itself: the same column loop, the same three zero tests, and the side border color typed once for Left and again for Right. The schemes differ only in two colors, yet adjusting a palette means changing one value in two places, and changing the rule means touching seven copies that can drift apart.

Please have the middle-row frame rule stated once, with each scheme giving its tint and its side color a single time. The cells must come out exactly as they do today for every scheme.

I start with what the frame schemes do on a middle row, meaning numberOfRows is not 1 and bFirstRow is false. Each one walks from FirstColumn() to LastColumn() inclusive and handles every cell of m.FirstRow() in three independent steps. It sets lpv() to a light tint if it reads zero, then gives the Left side a Thin style and a color if its mvo() reads zero, then does the same for the Right side. After the loop it returns, so the code meant for single rows and first rows does not run.

Comparing the seven versions, I find no difference in structure. The loop bounds, the order of the steps, the tests and the border style are the same everywhere. Only two values vary: the tint and the side color. In StyleBlueFrame they are 221,235,247 and 189,215,238; in StyleOrangeFrame they are 252,228,214 and 248,203,173. Everything else is repetition wrapped around a pair of colors.

The awkward part is that the pair is really written as three. The side color appears once in the Left block and again in the Right block, in long chained expressions that differ by one word. If someone softens the orange border and changes 248,203,173 on the Left only, every middle-row cell ends up with two different side colors. That still compiles, and on screen it looks like a slight unevenness rather than an obvious mistake.

The rule itself has the same problem on a larger scale. Deciding, for example, that the sides should be tested differently means making the same change seven times. One missed scheme would then behave differently from the rest, with nothing in the code to suggest that the difference is accidental. The comments show the strain too: one copy explains that Left and Right are set on every cell, another that the Right side has its own test, another that only mvo() is examined. Each of those remarks is true of all seven.

So I want one private method, ApplyFrameMiddleRow, that holds the loop and the three tests and takes the worksheet, the range, the tint and the side color. Each scheme keeps its own condition and its own return, and between them makes a single call with two SKColor values. The scheme then reads as what it is: a name and a palette. The scattered remarks can be gathered next to the one piece of code that they describe.

I pass the Worksheet in rather than have the shared method cast the range again. Every frame method already obtains it through ((Renderer)m).Context() before testing the row, and that cast is the point where an unsuitable range fails. Keeping it where it is means that such a failure still happens first, before any cell is touched, whichever case would have followed.

A table of colors indexed by scheme, with one general frame method, would be the more ambitious version. I decide against it because the named methods are probably called from another part of this partial class, and their shared signature of range, row count and flag is what that code relies on. Keeping the seven names and parameters means nothing there has to move. SheetRenderer goes through CellBorderStyler.ApplyRowStyles(definedName), and that entry point is not affected either.

I also consider a smaller helper that sets one border side on one cell. It would shorten the blocks, but each scheme would still carry the loop, the tint test and two calls naming the same side color, so the double entry would remain. The unit that actually repeats is the whole middle row, and that is the unit I want to name. For the same reason I leave the single-row and first-row handling after the return alone: it takes no part of the scheme's pair of colors, so it is not where a palette can go wrong.

One example checks the equivalence. Take StyleGoldFrame with numberOfRows 3, bFirstRow false and columns 1 to 2, where every value in column 1 reads zero and column 2 already has a nonzero Left mvo(). Today column 1 gets lpv() 255,242,204 and Thin sides in 255,230,153 on Left and Right. Column 2 gets the same tint and the same Right side, while its Left keeps both its style and its color. With the shared method, the call passes 255,242,204 and 255,230,153, the same three tests run in the same order, and both columns end up with those same values.

A second case is the boundary. If LastColumn() is below FirstColumn(), the present loop body never runs, nothing is written and the method returns. The shared loop has the same start and the same inclusive comparison, so it also writes nothing and control comes back to the scheme's own return. With numberOfRows 1, or with bFirstRow true, the outer condition is false and the shared method is never called.

The order of access within a cell is worth keeping too. Today each test and each write goes back through sheet.GetSelection().GetCell(...) instead of holding on to a cell. It would be tempting to fetch the cell once now that there is only one loop. I do not know that the returned object stays current after a write, and this work is about where the rule lives, not about how cells are reached, so I keep the repeated lookups as they stand.

The two colors are now built before the loop rather than inside each guarded block. SKColor is a plain value type and its constructor only packs the components, so building one that turns out not to be needed has no visible effect. Both parameters have the same type, which means a call could swap them without a compile error. The names tint and sideColor, the fixed order and a doc comment on the shared method are the protection I rely on there.

One comment has to follow the code. The header at the top says that all fourteen static methods take the same three arguments, and a fifteenth method with a different parameter list makes that false. I reword it to speak of the fourteen scheme methods and add a sentence saying where the frame schemes send their middle row. The statement that every write sits behind a zero test still holds, because the shared method keeps all three.

A test should pin the result and not the structure. For each of the seven schemes, I would run a middle row over a few empty cells and check the tint, the Thin style and the color on both sides against the values in use today, which also catches swapped arguments. One further case should start with a cell whose Left side is already set and confirm that the Left is kept while the tint and the Right are still applied. Top and Bottom should be checked as untouched, since the middle-row rule writes neither.

@@ -1,12 +1,13 @@
 /*
  * Applies colored header and frame schemes to a single row of a cell range by writing SkiaSharp
  * SKColor values and BorderStyle3 values into the Font() of cells taken from the worksheet's
- * selection. All fourteen static methods take the same arguments: a CellRange, a row count and a
+ * selection. The fourteen scheme methods take the same arguments: a CellRange, a row count and a
  * first-row flag. Each one changes only cells in m.FirstRow(), and its loops run from
  * FirstColumn() to LastColumn() inclusive. Header methods choose among three cases: a one-row
  * range, a first row, or any other row. Frame methods choose between a middle-row case and a case
- * that covers single rows and first rows. Every write sits inside a test that the current value
- * casts to 0, so any value that already reads nonzero is left as it is.
+ * that covers single rows and first rows. The middle-row case is the same for every frame scheme
+ * apart from two colors, so it lives in ApplyFrameMiddleRow. Every write sits inside a test that
+ * the current value casts to 0, so any value that already reads nonzero is left as it is.
  */
 using SkiaSharp;
 
@@ -384,6 +385,36 @@
 	}
 
 	/// <summary>
+	/// Middle-row case shared by all frame schemes. Every cell of m.FirstRow() from FirstColumn()
+	/// to LastColumn() inclusive gets the tint in lpv() and Thin Left and Right sides in sideColor.
+	/// The tint and the two sides have separate zero tests, so a cell that already has one of them
+	/// can still receive the others.
+	/// </summary>
+	private static void ApplyFrameMiddleRow(Worksheet sheet, CellRange m, SKColor tint, SKColor sideColor)
+	{
+		for (int i = m.FirstColumn(); i <= m.LastColumn(); i++)
+		{
+			if ((int)((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpv().Z() == 0)
+			{
+				((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpv().Z(tint);
+			}
+			// Left and Right are set on every cell, so neighbouring cells in the row each carry a
+			// Thin side where they meet. Each side is tested on mvo() only, and a side that reads
+			// nonzero keeps its color as well. Top and Bottom are never touched by frame methods.
+			if ((int)((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Left].mvo() == 0)
+			{
+				((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Left].Z(BorderStyle3.Thin);
+				((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Left].Z(sideColor);
+			}
+			if ((int)((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Right].mvo() == 0)
+			{
+				((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Right].Z(BorderStyle3.Thin);
+				((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Right].Z(sideColor);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Frame schemes reverse the header test: only a middle row, where numberOfRows is not 1 and
 	/// bFirstRow is false, gets the light lpv() 242,242,242 and Thin Left and Right sides in
 	/// 217,217,217. Example: numberOfRows 3 with bFirstRow false takes that case, while
@@ -394,26 +425,7 @@
 		Worksheet sheet = ((Renderer)m).Context();
 		if (numberOfRows != 1 && !bFirstRow)
 		{
-			for (int i = m.FirstColumn(); i <= m.LastColumn(); i++)
-			{
-				if ((int)((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpv().Z() == 0)
-				{
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpv().Z(new SKColor(242, 242, 242));
-				}
-				// Left and Right are set on every cell, so neighbouring cells in the row each
-				// carry a Thin side where they meet. Top and Bottom are never touched by frame
-				// methods.
-				if ((int)((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Left].mvo() == 0)
-				{
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Left].Z(BorderStyle3.Thin);
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Left].Z(new SKColor(217, 217, 217));
-				}
-				if ((int)((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Right].mvo() == 0)
-				{
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Right].Z(BorderStyle3.Thin);
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Right].Z(new SKColor(217, 217, 217));
-				}
-			}
+			ApplyFrameMiddleRow(sheet, m, new SKColor(242, 242, 242), new SKColor(217, 217, 217));
 			// Returning here keeps the black loop below from also running on a middle row.
 			return;
 		}
@@ -437,25 +449,7 @@
 		Worksheet sheet = ((Renderer)m).Context();
 		if (numberOfRows != 1 && !bFirstRow)
 		{
-			for (int i = m.FirstColumn(); i <= m.LastColumn(); i++)
-			{
-				if ((int)((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpv().Z() == 0)
-				{
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpv().Z(new SKColor(221, 235, 247));
-				}
-				// The Left side is tested on mvo() only, and when it reads zero it receives both
-				// Thin and the border color.
-				if ((int)((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Left].mvo() == 0)
-				{
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Left].Z(BorderStyle3.Thin);
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Left].Z(new SKColor(189, 215, 238));
-				}
-				if ((int)((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Right].mvo() == 0)
-				{
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Right].Z(BorderStyle3.Thin);
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Right].Z(new SKColor(189, 215, 238));
-				}
-			}
+			ApplyFrameMiddleRow(sheet, m, new SKColor(221, 235, 247), new SKColor(189, 215, 238));
 			return;
 		}
 		// This is reached when numberOfRows is 1 or bFirstRow is true.
@@ -477,25 +471,7 @@
 		Worksheet sheet = ((Renderer)m).Context();
 		if (numberOfRows != 1 && !bFirstRow)
 		{
-			for (int i = m.FirstColumn(); i <= m.LastColumn(); i++)
-			{
-				if ((int)((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpv().Z() == 0)
-				{
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpv().Z(new SKColor(252, 228, 214));
-				}
-				if ((int)((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Left].mvo() == 0)
-				{
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Left].Z(BorderStyle3.Thin);
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Left].Z(new SKColor(248, 203, 173));
-				}
-				// The Right side has its own zero test, so a cell whose Left is already set can
-				// still receive a Right line.
-				if ((int)((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Right].mvo() == 0)
-				{
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Right].Z(BorderStyle3.Thin);
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Right].Z(new SKColor(248, 203, 173));
-				}
-			}
+			ApplyFrameMiddleRow(sheet, m, new SKColor(252, 228, 214), new SKColor(248, 203, 173));
 			return;
 		}
 		// The fallback loop changes only lpv() and leaves the Left and Right sides as they are.
@@ -517,25 +493,7 @@
 		Worksheet sheet = ((Renderer)m).Context();
 		if (numberOfRows != 1 && !bFirstRow)
 		{
-			for (int i = m.FirstColumn(); i <= m.LastColumn(); i++)
-			{
-				if ((int)((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpv().Z() == 0)
-				{
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpv().Z(new SKColor(237, 237, 237));
-				}
-				// Example: in a middle row spanning columns 1 to 3, each of the three cells whose
-				// Left mvo() reads zero gets a Thin 219,219,219 Left side.
-				if ((int)((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Left].mvo() == 0)
-				{
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Left].Z(BorderStyle3.Thin);
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Left].Z(new SKColor(219, 219, 219));
-				}
-				if ((int)((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Right].mvo() == 0)
-				{
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Right].Z(BorderStyle3.Thin);
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Right].Z(new SKColor(219, 219, 219));
-				}
-			}
+			ApplyFrameMiddleRow(sheet, m, new SKColor(237, 237, 237), new SKColor(219, 219, 219));
 			return;
 		}
 		// Inclusive loop: columns FirstColumn to LastColumn, and none if the range is inverted.
@@ -557,25 +515,7 @@
 		Worksheet sheet = ((Renderer)m).Context();
 		if (numberOfRows != 1 && !bFirstRow)
 		{
-			for (int i = m.FirstColumn(); i <= m.LastColumn(); i++)
-			{
-				if ((int)((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpv().Z() == 0)
-				{
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpv().Z(new SKColor(byte.MaxValue, 242, 204));
-				}
-				if ((int)((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Left].mvo() == 0)
-				{
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Left].Z(BorderStyle3.Thin);
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Left].Z(new SKColor(byte.MaxValue, 230, 153));
-				}
-				// Left and Right take the same color here, so the frame looks the same on both
-				// sides of each cell.
-				if ((int)((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Right].mvo() == 0)
-				{
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Right].Z(BorderStyle3.Thin);
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Right].Z(new SKColor(byte.MaxValue, 230, 153));
-				}
-			}
+			ApplyFrameMiddleRow(sheet, m, new SKColor(byte.MaxValue, 242, 204), new SKColor(byte.MaxValue, 230, 153));
 			return;
 		}
 		// The same black fallback is used for every frame scheme, whatever the palette.
@@ -597,24 +537,7 @@
 		Worksheet sheet = ((Renderer)m).Context();
 		if (numberOfRows != 1 && !bFirstRow)
 		{
-			for (int i = m.FirstColumn(); i <= m.LastColumn(); i++)
-			{
-				if ((int)((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpv().Z() == 0)
-				{
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpv().Z(new SKColor(217, 225, 242));
-				}
-				// Each border write is skipped when mvo() for that side already reads nonzero.
-				if ((int)((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Left].mvo() == 0)
-				{
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Left].Z(BorderStyle3.Thin);
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Left].Z(new SKColor(180, 198, 231));
-				}
-				if ((int)((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Right].mvo() == 0)
-				{
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Right].Z(BorderStyle3.Thin);
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Right].Z(new SKColor(180, 198, 231));
-				}
-			}
+			ApplyFrameMiddleRow(sheet, m, new SKColor(217, 225, 242), new SKColor(180, 198, 231));
 			return;
 		}
 		// A cell whose lpv() already reads nonzero is left unchanged by this loop.
@@ -636,25 +559,7 @@
 		Worksheet sheet = ((Renderer)m).Context();
 		if (numberOfRows != 1 && !bFirstRow)
 		{
-			for (int i = m.FirstColumn(); i <= m.LastColumn(); i++)
-			{
-				if ((int)((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpv().Z() == 0)
-				{
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpv().Z(new SKColor(226, 239, 218));
-				}
-				// Like the other frames, only Left and Right are set, and the row's Top and Bottom
-				// are left to the header methods or to other code.
-				if ((int)((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Left].mvo() == 0)
-				{
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Left].Z(BorderStyle3.Thin);
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Left].Z(new SKColor(198, 224, 180));
-				}
-				if ((int)((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Right].mvo() == 0)
-				{
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Right].Z(BorderStyle3.Thin);
-					((Renderer)sheet.GetSelection().GetCell(m.FirstRow(), i)).Font().lpz()[BorderSide2.Right].Z(new SKColor(198, 224, 180));
-				}
-			}
+			ApplyFrameMiddleRow(sheet, m, new SKColor(226, 239, 218), new SKColor(198, 224, 180));
 			// Early exit after the middle-row case, so the black loop runs only for single rows or
 			// first rows.
 			return;
